A nickname search on the leaderboards page that fails or never completes currently tells the player that nobody with that nickname exists. That is untrue, and it discourages a retry that might work. A search that could not be completed should say so, name the nickname that was searched and invite another attempt. The not-found warning should appear only when the search really finished without a match. Either warning must name the nickname its own search was for, even if another search has started since. Plain English is acceptable for the new message until a translated string exists.

The search callback on this page has two outcomes today. If `message.complete` is true and `message.response.players` holds at least one entry, it opens a profile for the first player. Everything else goes to the else branch, which formats the `LID_PLAYER_WITH NICKNAME_NOT FOUND` string and shows it under `LID_WARNING`. Two quite different situations land there: a finished search with an empty list, and a reply that never completed.

For the player those are not the same thing. Suppose someone searches for "Ann", who does exist, and the reply comes back with `complete` false. The condition fails on its first operand and the dialog says Ann was not found. The player will reasonably conclude that the name is wrong and stop. With the new handling the same reply yields `The search for "Ann" could not be completed. Please try again later.`, which claims nothing about Ann. A completed reply with zero players still gives the not-found warning, and a completed reply with one player still opens that profile.

I test `complete` on its own first and return from that case, and only then look at the player list. The order matters: the present condition short-circuits, so `message.response` is never touched for an incomplete reply. The response is probably not usable in that state, and the early return keeps that protection.

There is a second, smaller inaccuracy in the same warning. It is formatted with `_searchingValue`, a shared field, at the moment the reply arrives. The request carries a timeout of 60, presumably seconds, so there can be a long gap between sending and answering. If the player searches for "Ann" and then "Bob" while the first request is pending, and the field is overwritten by the second search, an empty reply for Ann is reported as Bob not being found. Whether the base page blocks a second search in the meantime still has to be checked, but the message should not depend on it.

So `Search` copies the text into a local before sending, uses that local for the request, and passes it along with the reply through an anonymous delegate. In the Ann and Bob case the first warning then names Ann and the second names Bob, whichever order they arrive in. The alternative is a second field for the pending nickname, but a field has the same flaw as soon as two requests overlap, while a captured local belongs to exactly one request. The file already passes an anonymous delegate to the dialog, so the form is not foreign here.

The wording needs a decision. The existing texts go through `Strings` with a key, and I know of no key that describes a failed search. Inventing one would be risky, because I do not know what `Strings.GetString` does with a key missing from the table; a player might end up reading the raw key. Reusing the not-found string is the very problem being fixed. I therefore keep the sentence as an English constant with a comment saying it is not localized yet. Swapping it for a key later is a one-line matter. The title and the button stay localized.

The message says only that the search could not be completed. I avoid blaming the connection, since `complete` being false does not reveal whether the cause is a timeout, a lost connection or a refusal by the service. Naming the nickname is useful here because the header comment says the input field is already cleared, so the player has to type it again. I also considered repeating the search from the OK button, but dismissing the warning triggers nothing today, and a button labelled OK that silently sends another request would surprise people.

Both warnings need the same dialog with the same title, button and empty callback, differing only in content. I put that call in a small private helper rather than writing it twice, so the two cases cannot drift apart. The arguments to `GirlStandardDialog.Create` keep their present values. The header comment currently promises either a profile or a not-found warning, so it has to mention the third outcome as well.

The callback is private, so its extra parameter affects nobody outside the class. `PVPLandingScreen` and `SocialScreen` each hold a public `Leaderboards` field of this type, and nothing they can reach changes name or shape. One assumption deserves a check against the service: that an unknown nickname comes back as a completed reply with an empty list. The existing `Count > 0` test suggests it does; if not, an unknown name would now read as a failed search.

Tests should pin down four cases: an incomplete reply shows the failure text and never reads the response; a completed empty reply shows the not-found text; a completed reply with a player opens the first profile and no warning; and two overlapping searches each report their own nickname.

@@ -3,8 +3,8 @@
  * calls GetLeaderboardsEntriesByRank and GetMyLeaderboards together when a refresh is due. Each
  * passes a base-class callback, and each callback counts down the pending-actions counter before
  * plates are built. Search is reached through the base OnSearchTap, which has already stored the
- * typed text in _searchingValue and cleared the field. The reply opens either a profile dialog or
- * a not-found warning.
+ * typed text in _searchingValue and cleared the field. The reply opens a profile dialog, a
+ * not-found warning, or a separate warning when the search could not be completed.
  */
 using zenmetor.Telbeto;
 using Zenmetor.ContractKiller3.Model;
@@ -17,6 +17,11 @@
     /// </summary>
     public class GlobalLeaderboardsPage : LeaderboardsPage
     {
+        // Shown when a search ends without a complete reply; {0} is the searched nickname. Not
+        // localized yet, so every language gets this English text.
+        private const string SEARCH_FAILED_FORMAT =
+            "The search for \"{0}\" could not be completed. Please try again later.";
+
         /// <summary>
         /// Redeclares the inspector context-menu entry on this type and only delegates to the base
         /// emulation.
@@ -57,39 +62,43 @@
 
         protected override void Search()
         {
-            // Searches by nickname with a list holding only the stored search text, passing 1 and
+            // Keeps the text of this request, so that a later search overwriting _searchingValue
+            // cannot change the nickname named in this request's warning.
+            string searchedNickname = _searchingValue;
+
+            // Searches by nickname with a list holding only the kept search text, passing 1 and
             // the base SEARCHING_TIMEOUT of 60.
             Telbeto.Instance.SearchForPlayers(
                 PlayerCredentialType.NICKNAME,
-                new System.Collections.Generic.List<string>() { _searchingValue },
+                new System.Collections.Generic.List<string>() { searchedNickname },
                 1,
-                OnSearchResponse,
+                delegate(SearchForPlayersMessage message)
+                {
+                    OnSearchResponse(message, searchedNickname);
+                },
                 SEARCHING_TIMEOUT
             );
         }
 
-        private void OnSearchResponse(SearchForPlayersMessage message)
+        private void OnSearchResponse(SearchForPlayersMessage message, string searchedNickname)
         {
-            // Only a completed reply with at least one player opens a profile, always for the
-            // first player; an incomplete reply or an empty list falls to the warning.
-            if (message.complete && message.response.players.Count > 0)
+            // An incomplete reply does not tell whether the player exists, so it must not be
+            // reported as not found. Its response is left untouched.
+            if (!message.complete)
+            {
+                ShowSearchWarning(string.Format(SEARCH_FAILED_FORMAT, searchedNickname));
+                return;
+            }
+
+            // A completed reply opens a profile for the first player, or warns when the list is
+            // empty.
+            if (message.response.players.Count > 0)
             {
                 PlayerProfileDialog.Create(message.response.players[0]);
             }
             else
             {
-                // The warning is formatted with the saved search text, because the input field was
-                // already cleared before the search.
-                string content = Strings.GetStringFormat("LID_PLAYER_WITH NICKNAME_NOT FOUND", _searchingValue);
-                // The dialog gets an empty callback, so dismissing it triggers nothing further on
-                // this page.
-                GirlStandardDialog.Create(
-                    Strings.GetString("LID_WARNING"),
-                    content,
-                    Strings.GetString("LID_OK"),
-                    delegate() { },
-                    string.Empty
-                );
+                ShowSearchWarning(Strings.GetStringFormat("LID_PLAYER_WITH NICKNAME_NOT FOUND", searchedNickname));
             }
         }
 
@@ -101,5 +110,18 @@
         {
             base.OnLeaderboardMyEntryReceived(message);
         }
+
+        private void ShowSearchWarning(string content)
+        {
+            // The dialog gets an empty callback, so dismissing it triggers nothing further on
+            // this page.
+            GirlStandardDialog.Create(
+                Strings.GetString("LID_WARNING"),
+                content,
+                Strings.GetString("LID_OK"),
+                delegate() { },
+                string.Empty
+            );
+        }
     }
 }
